A deal total row carries separate quantity, amount and poundage figures for buy opens, sell opens, buy closes and sell closes, but nothing that puts them together. Anyone who wants the opens, the closes or the whole of a row has to add the figures by hand, and a footer for a page means adding up every figure over all rows, with care for a page whose list is null. Each row should offer its open, close and overall figures, and the rows of a page should be summable into one row. The figures read today must stay as they are.

The row type DealTotal is a flat set of long properties, three for each side and direction: a quantity, an amount and a poundage. The summary above it says that every figure is a long read with GetLong, and that is exactly the limit of what it offers. It repeats what the reply holds and derives nothing, so every combined figure is left to whoever displays the row.

The gap matters because the most natural questions about a deal total are combined ones: how much was opened, how much was closed, and what the row comes to overall. Each of those is a sum of two or four properties whose names differ only slightly. The spelling does not help either, since SellOpenPoundag and SellClosePoundage end differently. Code written by hand in several places is likely to pick a wrong property sooner or later, and a wrong sum still looks like a plausible number.

The second half of the need is a footer for a page. Convert starts with a list that is null and creates it only when the group is present, and its comment warns users of the page to allow for that. So whoever sums the rows has to handle the null case first and then add a long run of figures. I want that to be written once, next to the properties it adds.

I put the combined figures on DealTotal as read-only properties that compute on each read. The alternative is to fill them in Convert when the row is built, but then they would be stored copies: changing SellOpenQtt afterwards would leave the open quantity stale, because all the source figures have public setters. Computing on read costs one or three additions and cannot go out of step. It also means that a row built by any other code gets the same answers without a reply behind it.

There are nine such properties. OpenQtt, OpenAmt and OpenPoundage add buy opens to sell opens, CloseQtt, CloseAmt and ClosePoundage add buy closes to sell closes, and TotalQtt, TotalAmt and TotalPoundage add the open and close results. Building the totals on the open and close figures keeps each formula to one addition. For the new names I use the Poundage ending throughout and leave the existing spellings alone, since other code may bind to them.

The Across and Length sets need a decision. Nothing in these lines says how they relate to the buy and sell figures: they may be a breakdown of the same deals or something separate. If they are a breakdown, including them in the total would count deals twice. I therefore leave them out of TotalQtt, TotalAmt and TotalPoundage and say so in the comment, so that a reader does not have to guess. They remain readable as their own sets.

For the page I add a static method, Sum, on DealTotal. It takes any sequence of rows and returns a new DealTotal in which each of the eighteen read figures is the sum over the rows. Here the Across and Length sets are included, because adding AcrossQtt to AcrossQtt is like with like and a footer under those columns needs it. The combined figures need no handling of their own, since they follow from the summed buy and sell figures.

Another route is to have Convert return a page object that carries the footer with it. That would mean deriving from PageResult or changing it, and PageResult is defined elsewhere and is probably shared by other queries. A method on the row type leaves the result of Convert exactly as it is. That counts, because the converter is registered for message type "711" and whatever consumes that message gets the same page as today.

Take a row where buy opens are 5 lots, amount 1000 and poundage 10, sell opens are 3, 600 and 6, buy closes are 2, 400 and 4, and sell closes are 1, 200 and 2. At present those twelve numbers are all a caller has. With the new properties the same row gives OpenQtt 8, OpenAmt 1600 and OpenPoundage 16, then CloseQtt 3, CloseAmt 600 and ClosePoundage 6, and finally TotalQtt 11, TotalAmt 2200 and TotalPoundage 22. If its AcrossQtt is 4, TotalQtt is still 11.

Now add a second row whose only non-zero figures are a BuyOpenQtt of 7 and an AcrossQtt of 1. Sum over the two gives BuyOpenQtt 12, SellOpenQtt 3, AcrossQtt 5, OpenQtt 15 and TotalQtt 18. That equals 11 plus 7, the totals of the two rows added, so a footer and its column agree. Today a caller gets there only by writing the loop itself.

The edge cases are few. A null sequence, which is what the page holds when the group is missing, gives a row with every figure zero, the same as an empty list. I treat it as no rows because Convert itself produces that null, so it is an ordinary outcome and not a mistake by the caller. Convert keeps returning the null list, since existing users may tell a missing group from an empty one. The comment there gains a sentence saying that the summing accepts it.

The summed row stands for no single member and no single moment, so ID, MemberId, FullName and DealTime stay null on it. I prefer that to taking values from the first row, which would make a footer look like a real entry. Sum also covers only the rows it is given: with a paged result that is one page and not the whole query, and the comment says so, because a footer that is mistaken for a grand total would mislead.

Two comments stop being true and have to change with the code. The summary on DealTotal can no longer say that every figure is read with GetLong, and the description at the top should mention the worked-out figures and that they are no part of the reply. One thing still has to be checked outside this code: a grid that generates its columns from the properties of DealTotal would show nine more, and would need explicit columns if that is unwanted.

Tests should pin the row example above, including the unchanged TotalQtt when the Across and Length figures are non-zero. For Sum, I want distinct values in all eighteen figures over two rows, so that a figure added to the wrong property shows up at once. A null and an empty sequence should both give zeros with a null DealTime, and the input rows should be unchanged afterwards. A check that a changed SellOpenQtt is reflected in OpenQtt settles that nothing is stored.

@@ -3,7 +3,8 @@
  * paging values under "102" to "104" and a group under "1". Each group row becomes one DealTotal
  * with quantity, amount and poundage figures for buy and sell opens and closes, plus the "Across"
  * and "Length" sets. An empty message gives null, while a missing group still gives a page whose
- * list is null.
+ * list is null. The open, close and overall figures of a row are worked out from its buy and sell
+ * figures, and DealTotal.Sum adds up the rows of a page; neither is part of the reply.
  */
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.Logs;
@@ -19,8 +20,9 @@
         public static Logger logger = LoggerManager.GetLogger(typeof(DealTotalQueryResponse));
 
         /// <summary>
-        /// One row of deal totals; every figure is a long read with GetLong, and only DealTime is
-        /// nullable.
+        /// One row of deal totals. The buy, sell, "Across" and "Length" figures are longs read with
+        /// GetLong; the Open, Close and Total figures are worked out from the buy and sell figures
+        /// on each read. Among the figures and the time, only DealTime is nullable.
         /// </summary>
         public class DealTotal
         {
@@ -42,6 +44,13 @@
 
             public long SellOpenPoundag { get; set; }
 
+            // Buy opens and sell opens together.
+            public long OpenQtt { get { return BuyOpenQtt + SellOpenQtt; } }
+
+            public long OpenAmt { get { return BuyOpenAmt + SellOpenAmt; } }
+
+            public long OpenPoundage { get { return BuyOpenPoundag + SellOpenPoundag; } }
+
             public long BuyCloseQtt { get; set; }
 
             public long BuyCloseAmt { get; set; }
@@ -53,6 +62,13 @@
             public long SellCloseAmt { get; set; }
 
             public long SellClosePoundage { get; set; }
+
+            // Buy closes and sell closes together.
+            public long CloseQtt { get { return BuyCloseQtt + SellCloseQtt; } }
+
+            public long CloseAmt { get { return BuyCloseAmt + SellCloseAmt; } }
+
+            public long ClosePoundage { get { return BuyClosePoundag + SellClosePoundage; } }
 
             public long AcrossQtt { get; set; }
 
@@ -66,7 +82,52 @@
 
             public long LengthPoundage { get; set; }
 
+            // Opens and closes together. The "Across" and "Length" sets are left out, so that no
+            // deal can be counted twice.
+            public long TotalQtt { get { return OpenQtt + CloseQtt; } }
+
+            public long TotalAmt { get { return OpenAmt + CloseAmt; } }
+
+            public long TotalPoundage { get { return OpenPoundage + ClosePoundage; } }
+
             public DateTime? DealTime { get; set; }
+
+            /// <summary>
+            /// Adds up the figures of the given rows into a new row. Only the rows passed in are
+            /// covered, so the list of one page gives the sum of that page and not of the whole
+            /// query. A null list counts as no rows and gives zeros. ID, MemberId, FullName and
+            /// DealTime stay null, as the result belongs to no single row.
+            /// </summary>
+            public static DealTotal Sum(IEnumerable<DealTotal> rows)
+            {
+                DealTotal sum = new DealTotal();
+                if (rows == null)
+                {
+                    return sum;
+                }
+                foreach (DealTotal row in rows)
+                {
+                    sum.BuyOpenQtt += row.BuyOpenQtt;
+                    sum.BuyOpenAmt += row.BuyOpenAmt;
+                    sum.BuyOpenPoundag += row.BuyOpenPoundag;
+                    sum.SellOpenQtt += row.SellOpenQtt;
+                    sum.SellOpenAmt += row.SellOpenAmt;
+                    sum.SellOpenPoundag += row.SellOpenPoundag;
+                    sum.BuyCloseQtt += row.BuyCloseQtt;
+                    sum.BuyCloseAmt += row.BuyCloseAmt;
+                    sum.BuyClosePoundag += row.BuyClosePoundag;
+                    sum.SellCloseQtt += row.SellCloseQtt;
+                    sum.SellCloseAmt += row.SellCloseAmt;
+                    sum.SellClosePoundage += row.SellClosePoundage;
+                    sum.AcrossQtt += row.AcrossQtt;
+                    sum.AcrossAmt += row.AcrossAmt;
+                    sum.AcrossPoundag += row.AcrossPoundag;
+                    sum.LengthQtt += row.LengthQtt;
+                    sum.LengthAmt += row.LengthAmt;
+                    sum.LengthPoundage += row.LengthPoundage;
+                }
+                return sum;
+            }
         }
 
         public object Convert(Message message)
@@ -81,7 +142,7 @@
             DataGroup group = message[0].GetGroup("1");
             List<DealTotal> list = null;
             // Without the group the list stays null rather than empty, so users of the page must
-            // allow for a null list.
+            // allow for a null list. DealTotal.Sum accepts it and counts it as no rows.
             if (group != null)
             {
                 list = new List<DealTotal>();
